The stock location report view model is longer than what it does. Two of its overrides only hand control back to the base class, the report's name is spelled out separately in the header data and in the window title, and the search dispatch and data binding take more steps than they need. A reader has to check each piece to learn that nothing special happens, and a rename can easily miss one spot. Please simplify the class so that only real behaviour remains and the name is written once. Titles, report name, search behaviour and bound data must stay exactly as they are.

This class carries a fair amount of code that looks like behaviour and is not. The clearest case is CreateDefaultFilter. It overrides the base method, calls the base method, and passes a lambda whose whole body is callback(filter). Whatever filter the base produces reaches the caller's callback unchanged, which is what happens with no override at all. The comment inside even says that it adds nothing to the base default.

OnViewDeactivated is the same story in a shorter form: its only statement is base.OnViewDeactivated(). An override like that costs little to run, but it costs a reader something, because an override is a promise that this class differs from its parent. Here both promises are empty, so the honest thing is for the class to inherit both methods.

Dropping them is safe to reason about from the language alone. Both bodies call the base implementation, so neither base method is abstract and the class still compiles without the overrides. Virtual dispatch then lands on the same base code that it reaches today through one extra hop. The one theoretical difference is a null callback: today the base receives a non-null lambda that fails when invoked, and afterwards it would receive the null itself. A caller that wants a default filter probably always supplies a callback, so I accept that.

One thing in CreateDefaultFilter is worth keeping, and it is the comment, not the code. It tells the reader that seeding the location ids belongs to the filter view model's own CreateDefaultFilter. Someone who looks for that seeding here would otherwise find nothing. The header comment already describes how the screen's steps fit together, so I move the remark there and word it so that it is true of a class that simply inherits the base default.

The second problem is the name. The header data is built with "Stock Location Report", and Title returns "Report Viewer - Stock Location Report". These are one name written twice, far apart in the class, and nothing ties them together. If somebody renames the report in one of them, the window title and the report header disagree, and the compiler has no reason to complain. A private constant that holds the name and serves both uses removes that risk.

ReportName is a different matter. It returns "StockModuleLocationReport", which reads like an identifier and not like wording for a user, and it probably selects the report definition. Deriving it from the shared name would be wrong, so it stays a literal of its own. I do want the three names next to each other, though, so Title and ReportName move up beside the constant. Someone renaming the report then sees at once which text is for display and which is not. Moving properties within a class changes nothing for callers.

The assignment in the navigation handler also spells the type as Infrastructure.ViewModels.ReportData.ReportCommonDataViewModel, while BindDataSources already uses the short name for the same type in its list. The property shares its name with the type, which may be why somebody reached for the long form, but after new the compiler looks only for a type, so the short form is unambiguous. The comment above that assignment, about creating the object on each navigation and wrapping it in a one-item list, remains accurate.

DispatchSearchRequest is correct but reads against its own comment. The comment says what a set flag does, while the condition tests for a flag that is not set and nests one very long call inside the block. Returning early when IsCancelSearch is true puts the condition in the same terms as the comment. Building the request in a local first lets the dispatch line show only the request and the callback. I keep the explicit type arguments on DispatchRequest, since the callback is typed on SearchEntityResponse and not on StockReportStockLocationResponse, and I have no wish to rely on inference there.

Two inputs show that the outcome holds. With Filter.IsCancelSearch equal to true, the present condition is false, the block is skipped, and the callback is never called; under the new form the method returns at once, with the same result. With the flag false, the present code builds a StockReportStockLocationRequest whose EntityFilter is Filter and dispatches it with the callback; the new form builds the same request from the same Filter and dispatches it once. For the title, the constant gives "Report Viewer - " followed by "Stock Location Report", which is character for character the string returned now.

BindDataSources creates a list, adds one item to it, and passes it on. A collection initialiser says the same in a single expression. I considered a one-element array, which is shorter still, but BindDataSource takes that value as a List today, and I would have to check its signature before handing it another type. Keeping List<ReportCommonDataViewModel> avoids the question. The order of binding also stays: "Stock" first, then "ReportData". If the header object were null, the list would hold a single null item, exactly as it does now.

I leave OnViewGotFocus alone. Next to the two empty overrides it may look like more of the same, but it calls SetVisibility(true) after the base call, so it does real work. The test I apply to each override is whether the class would behave differently without it, and this one passes.

Tests worth having would pin what a caller can observe. Title and ReportName should equal their present strings, and the header data after navigation should carry "Stock Location Report". A search with the cancel flag set should send no request and leave the callback uncalled, and one with the flag clear should send exactly one request holding the same filter instance. A check that CreateDefaultFilter still delivers the base's filter would cover the inherited path.

@@ -3,6 +3,9 @@
  * header data, SetFilter opens the location filter popup on the shared Filter,
  * DispatchSearchRequest sends the filter unless IsCancelSearch is set, and BindDataSources feeds
  * the results and header data to the ReportViewer.
+ *
+ * The default filter is the inherited one; seeding the location ids is done by the filter view
+ * model's own CreateDefaultFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class StockModuleLocationReportViewModel : ReportSearchResultsViewModel<StockReportStockLocationFilterDTO, StockReportStockLocationDTO>, IStockModuleLocationReportViewModel
     {
+        // Shared by the header data and Title, so that both always show the same name.
+        // ReportName is a separate identifier and is not derived from it.
+        private const string ReportDisplayName = "Stock Location Report";
+
+        public override string Title
+        {
+            get { return "Report Viewer - " + ReportDisplayName; }
+        }
+
+        public override string ReportName
+        {
+            get { return "StockModuleLocationReport"; }
+        }
+
         [ImportingConstructor]
         public StockModuleLocationReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -37,19 +54,7 @@
 
             // Created on each navigation; BindDataSources wraps it in a one-item list for the
             // "ReportData" source, so it must exist before binding.
-            ReportCommonDataViewModel = new Infrastructure.ViewModels.ReportData.ReportCommonDataViewModel("Stock Location Report");
-
-
-        }
-
-        protected override void CreateDefaultFilter(Action<StockReportStockLocationFilterDTO> callback)
-        {
-            // Adds nothing to the base default; seeding the location ids is done by the filter
-            // view model's own CreateDefaultFilter.
-            base.CreateDefaultFilter(filter =>
-            {
-                callback(filter);
-            });
+            ReportCommonDataViewModel = new ReportCommonDataViewModel(ReportDisplayName);
         }
 
         protected override void SetFilter()
@@ -63,10 +68,13 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockReportStockLocationDTO>> callback)
         {
             // A set flag skips the request entirely, and callback is not called.
-            if (!Filter.IsCancelSearch)
+            if (Filter.IsCancelSearch)
             {
-                DataService.DispatchRequest<StockReportStockLocationRequest, StockReportStockLocationResponse>(new StockReportStockLocationRequest { EntityFilter = Filter }, callback);
+                return;
             }
+
+            var request = new StockReportStockLocationRequest { EntityFilter = Filter };
+            DataService.DispatchRequest<StockReportStockLocationRequest, StockReportStockLocationResponse>(request, callback);
         }
 
 
@@ -75,27 +83,7 @@
         {
             BindDataSource(reportViewer, "Stock", Results);
 
-            List<ReportCommonDataViewModel> data = new List<ReportCommonDataViewModel>();
-            data.Add(ReportCommonDataViewModel);
-            BindDataSource(reportViewer, "ReportData", data);
-
-        }
-
-        public override string Title
-        {
-            get { return "Report Viewer - Stock Location Report"; }
-        }
-
-        public override string ReportName
-        {
-            get { return "StockModuleLocationReport"; }
-        }
-
-
-
-        protected override void OnViewDeactivated()
-        {
-            base.OnViewDeactivated();
+            BindDataSource(reportViewer, "ReportData", new List<ReportCommonDataViewModel> { ReportCommonDataViewModel });
         }
 
         protected override void OnViewGotFocus()
